Level designers can copy a single level as chapters-file text, but there is no way to copy a whole chapter. Moving an edited chapter back into the chapters file means copying each level one at a time and retyping the chapter element around them by hand. Designers want one action that puts a full chapter, with its id, name and every level, on the clipboard, ready to paste over the old one.

Today `CopyLevel` calls `UpdateBoardPieceAttributes` on one level and builds its text with `LevelText`. It writes that text to the log and to `GUIUtility.systemCopyBuffer`. The output is only a `<level>` element indented by four spaces. The `<chapter>` element that wraps levels in the file, with its `id` and `name` attributes, is never produced. For a chapter with many levels, getting edits back into the file is a repeated manual job that is easy to get wrong. A missed level or a mistyped chapter name only shows up the next time `ReadChapters` parses the file.

I will add a public method that takes a chapter index and copies the whole chapter. The index is 1-based, like `currentChapterIndex` and the indices in this class's summary, so `chapters[chapterIndex - 1]` is the chapter copied. An index out of range throws the same array exception as every other indexing into `chapters`. The method writes `  <chapter id="…" name="…">` with two spaces of indent, so the `<level>` blocks from `LevelText` sit one step inside it. It then appends each level in array order, calling `UpdateBoardPieceAttributes` on each one first, exactly as `CopyLevel` does, so a chapter copy and a level copy of the same level give the same text. It closes with `  </chapter>`. The log-and-clipboard pair moves into a small private helper that both copy methods share. That keeps `CopyLevel`'s behaviour unchanged without writing the same two lines twice.

The chapter name needs care. `ReadChapters` reads it with `GetAttribute`, which un-escapes entities, so a name read from `Ice &amp; Fire` is held as `Ice & Fire`. Writing it back raw would give XML that `LoadXml` rejects. I escape it with `SecurityElement.Escape` from the standard library, which needs a `System.Security` import. `GetAttribute` returns an empty string for a missing attribute, never null, so `Escape` always gets a string. The level attributes are numbers and need no escaping. I am not reusing `LevelText` for the chapter header: it is a fixed layout for one level, and a chapter has only two attributes.

For example, take chapter 2, with id 2, name `Ice & Fire` and two levels. Today a designer gets two separate `<level>` blocks from two `CopyLevel` calls and nothing else. With the new method, one call yields `  <chapter id="2" name="Ice &amp; Fire">`, then both level blocks in order, then `  </chapter>`. Reading that text back should give a chapter equal to the original. A chapter with zero levels yields just the opening and closing chapter lines, which `ReadChapters` accepts as a chapter with an empty `levels` array.

A test should copy a chapter and check the round trip: the clipboard text, wrapped in a root element and passed through `ReadChapters`, gives the same chapter id, the same name (including a name with `&` or quotes), the same level count, and the same grids. It should also check that `CopyLevel` still leaves exactly the level text on the clipboard. Wiring a button in the level design screen to the new method is a separate step.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Security;
 using System.Text;
 using System.Xml;
 using UnityEngine;
@@ -46,6 +47,30 @@
     {
         level.UpdateBoardPieceAttributes();
         string text = LevelText(level);
+        ToClipboard(text);
+    }
+
+    /// <summary>
+    /// Copies a whole chapter, as the chapters file holds it, with its id, name and all its levels,
+    /// to the log and to the clipboard, so it can be pasted over that chapter in the file.
+    /// chapterIndex is 1-based, like currentChapterIndex.
+    /// </summary>
+    public void CopyChapter(int chapterIndex)
+    {
+        Chapter chapter = chapters[chapterIndex - 1];
+        StringBuilder text = new StringBuilder();
+        text.Append("  <chapter id=\"" + chapter.id + "\" name=\"" + SecurityElement.Escape(chapter.chapterName) + "\">\n");
+        foreach (Level level in chapter.levels)
+        {
+            level.UpdateBoardPieceAttributes();
+            text.Append(LevelText(level));
+        }
+        text.Append("  </chapter>\n");
+        ToClipboard(text.ToString());
+    }
+
+    void ToClipboard(string text)
+    {
         Debug.Log(text);
         GUIUtility.systemCopyBuffer = text;
     }
